The models describe a two-level side bar, but nothing puts the two levels together. A page that draws the bar has to match items to menus, skip inactive entries and choose between Arabic and English names itself, and each page may do so differently. We want one ready-made way to get the menus, in the order given, each with its own items. Entries whose Active is 0 should be left out. A blank name should fall back to the other language. Items that point to no known menu should be reported, not silently lost. Both result models should be able to carry the assembled bar.

The header comment says that each item points to a menu through SideBarMenuId, and that both levels carry names in two languages and an Active flag. That is the description of a tree, yet the models only give the two flat halves of it. SideBarMenuModel holds a menu header and a list of menu headers, and SideBarItemsModel holds its own list plus one menu header. Neither has a place for a menu together with the items under it, so whoever renders the bar has to do the join.

That join carries more decisions than it first seems to. Someone has to decide what Active means, because the comment on it in SideBarMenu says outright that the code reading it decides which values count. Someone has to decide what to show when only one of the two names is filled. Someone has to decide what happens to an item whose menu does not exist. Left to each page, these answers can drift apart, and the same bar then looks different in two places.

I build the tree from the plain SideBarMenu and SideBarItems classes and not from the header types the result models use. The plain classes are the ones whose fields are defined here, so I know exactly what I am comparing. The controller for menus already copies fields such as ArabicName, EnglishName, Path and Active from a SideBarMenu one by one, so turning other shapes into these is familiar work for the callers. A page that only has headers will probably need a small projection first.

The obvious alternative is an Items list directly on SideBarMenu. I decide against it because that class also travels inside the request model that EditSideBarMenu accepts, and a new data property there would become part of what is bound or serialised on every save. A separate SideBarSection, holding a Menu and its Items, keeps the saved shape as it is. For the same reason the new members on the two plain classes are methods: IsShown, GetName and, on items, BelongsTo.

For Active I take zero as hidden and everything else as shown. Zero is what an int holds when nobody sets it, so an entry built without the flag stays out of the bar until someone turns it on. Testing for exactly 1 would also be defensible, but it would silently hide entries if some other non-zero value is in use. Whether the stored data has a value with a third meaning still has to be checked before pages switch over. The comment on Active can no longer say that the reader decides, so it now states the rule.

The link between the levels has a trap in it. A menu's Id is nullable, while SideBarMenuId is a plain int that holds 0 when nobody sets it. If I turned a missing Id into its default value, every unassigned item would land under every unsaved menu. BelongsTo compares menu.Id with SideBarMenuId directly, and in C# a null on the nullable side is simply not equal to 0. A menu without a key therefore owns nothing, without any special branch. A menu whose Id really is 0 would still collect the unassigned items; that is an honest match, and keys probably never start there.

Names go through one helper, PickName, so that menus and items cannot diverge. With an ArabicName of three spaces and an EnglishName of "Reports", a page that reads ArabicName today draws an empty label. GetName(true) gives "Reports", because a whitespace-only name counts as blank. GetName(false) gives "Reports" as well, since the wanted name is already there. If both names are blank, the caller gets whatever the second one holds, possibly null; I do not invent a placeholder text.

SideBarTree.Build does the assembling, and a worked case shows the rules. Take three menus: "Reports" with Id 1 and Active 1, "Admin" with Id 2 and Active 0, and "Draft" with no Id and Active 1. Take five items: A under 1 and active, B under 1 with Active 0, C under 2 and active, D with SideBarMenuId left at 0 and active, and E pointing to 9 and active. Today the models can only hold these as separate lists, and the page has to work out the rest.

Build returns two sections, "Reports" with only A, and "Draft" with an empty list. B is left out because it is inactive, and C is left out because its menu is. D and E end up in UnplacedItems, since no menu answers to 0 or 9. C does not appear there, because its menu exists and is merely switched off; reporting it would send someone looking for a broken link that is not broken. So the check for unplaced items runs against all menus and not just the shown ones.

A shown menu with no shown items keeps its section. Menus have a path of their own according to the header comment, so an entry without children can still be a useful link. A page that prefers to drop empty groups can test Items for itself. Inactive items with a bad link are also listed in UnplacedItems, because the purpose of that list is to reveal wrong links whatever the state of the flag.

Order is whatever the caller passes in, for menus and for items within a menu, because filtering and projecting keep sequence and there is no sort field in play. Both inputs are copied into lists first, so a lazy query is enumerated once and not again for every menu. The matching still walks all items per menu, which is fine for a navigation bar with a few dozen entries. A lookup keyed by SideBarMenuId would be faster on paper, but it would move the null handling away from BelongsTo.

Both result models get a SideBarTree property. The home controller creates a SideBarItemsModel, so that is the natural carrier for a full page, and the menu result model gets the same for symmetry. It stays null until a controller fills it, and the existing properties keep their names and types, so the test that reads "Reports" through model.SideBarMenu.EnglishName is unaffected. Code that serialises either result model whole would gain one extra null member, which is probably harmless.

Tests should pin down the example above, above all that an item with SideBarMenuId 0 does not attach to a menu whose Id is null, and that C is in neither list. Beyond that I want a case for order, one for the name fallback in each direction, and one for an Active value of 2 being shown, so that the chosen rule is a deliberate one. Filling the property and drawing from it are steps for the controllers and views, and they can follow separately.

@@ -4,12 +4,14 @@
  * path, a create path, an icon and an Active flag, and each gets the same search, result, request
  * and email model set as the other model files. SideBarItemsModel is the one result model that
  * also carries a menu header, so one object can hold an item together with a menu.
+ * SideBarTree puts the two levels together for display, and both result models can carry it.
  */
 using GSFunction.Models;
 using Ivanti.Service;
 using Ivanti.BusinessEntites;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using ZaltaNia.Comon;
 
@@ -28,10 +30,23 @@
         public string CreatePath { get; set; }
         public string Icon { get; set; }
         /// <summary>
-        /// Active is an int rather than a bool, so the code that reads it decides which values
-        /// count as active.
+        /// Active is an int rather than a bool. Zero keeps the entry out of the assembled side
+        /// bar, and any other value lets it in.
         /// </summary>
         public int Active { get; set; }
+
+        public bool IsShown()
+        {
+            return Active != 0;
+        }
+
+        /// <summary>
+        /// Gives the name in the wanted language, or the other name when that one is blank.
+        /// </summary>
+        public string GetName(bool arabic)
+        {
+            return SideBarTree.PickName(ArabicName, EnglishName, arabic);
+        }
 
     }
 
@@ -47,6 +62,7 @@
     {
         public SideBarMenuHeader SideBarMenu { get; set; }
         public IEnumerable<SideBarMenuHeader> SideBarMenuList { get; set; }
+        public SideBarTree SideBarTree { get; set; }
         public int? HeaderID { get; set; }
         public GSCustomTable CustomTable { get; set; }
 
@@ -89,6 +105,25 @@
         public string ImagePath { get; set; }
         public int Active { get; set; }
 
+        public bool IsShown()
+        {
+            return Active != 0;
+        }
+
+        public string GetName(bool arabic)
+        {
+            return SideBarTree.PickName(ArabicName, EnglishName, arabic);
+        }
+
+        /// <summary>
+        /// A menu without an Id owns no items, not even those whose SideBarMenuId was never set
+        /// and so holds 0.
+        /// </summary>
+        public bool BelongsTo(SideBarMenu menu)
+        {
+            return menu.Id == SideBarMenuId;
+        }
+
     }
 
     public class SideBarItemsSearchModel : SearchModelBase
@@ -108,6 +143,7 @@
         /// </summary>
         public SideBarMenuHeader SideBarMenu { get; set; }
         public IEnumerable<SideBarItemsHeader> SideBarItemsList { get; set; }
+        public SideBarTree SideBarTree { get; set; }
         public int? HeaderID { get; set; }
         public GSCustomTable CustomTable { get; set; }
 
@@ -131,4 +167,51 @@
         public string Subject { get; set; }
     }
 
+    /// <summary>
+    /// One shown menu with the shown items under it. Items is empty when the menu has none.
+    /// </summary>
+    public class SideBarSection
+    {
+        public SideBarMenu Menu { get; set; }
+        public List<SideBarItems> Items { get; set; }
+    }
+
+    public class SideBarTree
+    {
+        public List<SideBarSection> Sections { get; set; }
+        /// <summary>
+        /// Items that point to none of the given menus. Items of a hidden menu are not listed here.
+        /// </summary>
+        public List<SideBarItems> UnplacedItems { get; set; }
+
+        /// <summary>
+        /// Groups the items under their menus and keeps the order in which both are given.
+        /// </summary>
+        public static SideBarTree Build(IEnumerable<SideBarMenu> menus, IEnumerable<SideBarItems> items)
+        {
+            List<SideBarMenu> allMenus = menus.ToList();
+            List<SideBarItems> allItems = items.ToList();
+
+            return new SideBarTree
+            {
+                Sections = allMenus
+                    .Where(menu => menu.IsShown())
+                    .Select(menu => new SideBarSection
+                    {
+                        Menu = menu,
+                        Items = allItems.Where(item => item.IsShown() && item.BelongsTo(menu)).ToList()
+                    })
+                    .ToList(),
+                UnplacedItems = allItems.Where(item => !allMenus.Any(menu => item.BelongsTo(menu))).ToList()
+            };
+        }
+
+        internal static string PickName(string arabicName, string englishName, bool arabic)
+        {
+            string wanted = arabic ? arabicName : englishName;
+            string other = arabic ? englishName : arabicName;
+            return string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+        }
+    }
+
 }
